While a multi-page view model loads, its pages and items may still be rebuilt, but the selection does not follow. The active page index keeps its old number, so a reload can land the user on another page or on none, and setting the same index again leaves the active item index stale.

After a load, the page shown before should still be shown, or its recreated counterpart. If it is gone, a nearby reachable page should take its place, and no page only when none exist. Subclasses that rebuild pages at other times need the same correction.

The comment on Loading makes a promise: a handler may still rebuild the pages and items before the pages load. The selection does not honour it. ActivePageIndex is a bare number, and nothing remembers which page that number meant when it was set. Once the list behind it changes, the number silently means something else.

The setter makes this worse. It returns as soon as SetField reports that the value did not change, and only past that point does it look up the page and move ActiveItemIndex. So a handler that rebuilds the lists and then carefully sets the same index again gets nothing: the item index still describes the old Items list.

Take three pages A, B and C with items in the same order, and C shown, so both indexes are 2. A handler inserts a page N with its item after A, giving A, N, B, C. Under the present lines both indexes stay 2 and the user is now looking at B. What I want is 3 and 3, because C is still there and has only moved.

A second case is a rebuild from scratch with fewer pages: new instances of A and C, with B gone. The present index 2 points past the end of a two-element list, and ActiveItemIndex is 2 as well, which is no item at all. If the new C is the only page of its type, the right answer is 1 for both. If no counterpart can be recognised, the last reachable page is still far better than an index outside the list.

The core of the solution is to remember the page itself next to its index. The setter records the page in a field every time it runs, even when the number is the same, and then derives ActiveItemIndex from that field. When nothing has changed, a repeated set stores the same values, so there should be nothing new to announce. After a rebuild it brings the item index up to date.

I considered taking a copy of the shown page at the start of Load and restoring it afterwards. That would override a handler that deliberately picks another page while rebuilding. With the page recorded in the setter, the handler's choice is simply the latest recorded page, and the synchronisation finds it in the list and leaves it alone. It also covers a subclass that rebuilds its pages before calling the base Load.

Deriving the item index from the field rather than from a local has a small side benefit. If something reacting to the ActivePageIndex change sets the index again, the inner call records the newer page, and the outer call then works out the item index from that newer page. With the present local variable the outer call would overwrite it with the item of the page it started with.

Finding the page again goes from certain to plausible. The same instance wins. Next comes a page that uses the same navigation item, then a page of the same type, provided exactly one reachable page has that type. The type rule matters because a rebuild probably creates new objects, and the uniqueness condition keeps a model with several pages of one type from jumping to an arbitrary one. Matching on a caption would be another route, but captions can be translated or repeated, so I do not want identity to rest on them.

When none of that matches, I look from the old index forwards and then backwards for a page that can be reached. Forwards first is natural, because after a removal the following page slides into the old position. If every page is hidden I keep the old position, limited to the end of the list. With an empty list that limit yields -1, which is what the property documents for no page shown.

Reachable already has a meaning here: RaiseValidationError only brings up a page whose NavBarItem is null or visible. I move that condition into a small helper and use it in both places, so the two ways of choosing a page for the user cannot drift apart. The validation condition itself means exactly what it means now.

A page that survives the rebuild as the same instance stays shown even if its item is hidden. Somebody may show such a page on purpose, and moving away from it would be a new behaviour nobody asked for. Likewise, an index of -1 stays -1, since no page was shown and inventing a selection is not this method's job. An index set before any page exists is kept once it falls inside the list, and the item index is then filled in, where today it remains -1.

In Load the synchronisation belongs just before the view model's own ResetChanges. At that point the pages have been loaded, so any visibility they set on their items is final, and if moving an index counts as a change it is wiped with the rest. It also sits before ResumeUpdates, so the correction should go out together with the other held-back updates. MultiPageView subscribes to Loaded and reads Groups, Items and Pages; its handling of a moved index should still be checked by hand once, because the index can now arrive different from before the load.

The synchronisation is protected rather than private. The settings and filter view models derive from this class, and one that swaps pages in response to something other than a load has the same problem. Calling it is harmless when the lists have not changed: the recorded page is found at its own index and the setter stores the same numbers.

Tests should pin down the inserted page (2 becomes 3 for both indexes), the recreated shorter list (2 becomes 1), and a removed page whose successor is hidden, where the search has to go on to the next visible one. They should also cover two recreated pages of the same type, where the type rule must step aside, an empty list giving -1, a handler's own choice surviving the load, and setting an unchanged index after Items was rebuilt. Finally, the view model should still count as unchanged after a load that moved the selection.

@@ -18,6 +18,10 @@
         private int _activePageIndex = -1;
         private int _activeItemIndex = -1;
 
+        // The page ActivePageIndex stood for when it was last set; it finds the page again after the
+        // pages were rebuilt.
+        private PageViewModel _activePage;
+
         public MultiPageViewModel()
         {
             // Pages that a subclass did not register as sub-models still make the whole view model
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Raised at the start of Load, before the pages load; a handler may still rebuild the
-        /// pages and items.
+        /// pages and items. The shown page stays shown when it, or a page recognised as its
+        /// counterpart, is still among the pages; a page the handler selects itself is kept.
         /// </summary>
         public event EventHandler Loading;
 
@@ -47,20 +52,19 @@
 
         /// <summary>
         /// The index in Pages of the shown page, -1 when none is shown. Setting it also moves
-        /// ActiveItemIndex to that page's navigation item.
+        /// ActiveItemIndex to that page's navigation item. Load moves it along when the shown page
+        /// has got another place in Pages.
         /// </summary>
         public int ActivePageIndex
         {
             get => _activePageIndex;
             set
             {
-                if (!SetField(ref _activePageIndex, value))
-                {
-                    return;
-                }
-
-                var page = value >= 0 && value < Pages.Count ? Pages[value] : null;
-                ActiveItemIndex = page?.NavBarItem != null ? Items.IndexOf(page.NavBarItem) : -1;
+                // Also with an unchanged index: after a rebuild the same number can stand for another
+                // page, and the same page can have another navigation item.
+                _activePage = value >= 0 && value < Pages.Count ? Pages[value] : null;
+                SetField(ref _activePageIndex, value);
+                ActiveItemIndex = _activePage?.NavBarItem != null ? Items.IndexOf(_activePage.NavBarItem) : -1;
             }
         }
 
@@ -93,6 +97,8 @@
                     page.ResetChanges();
                 }
 
+                // After the pages loaded, as they may show or hide their navigation items.
+                SynchronizeActivePage();
                 ResetChanges();
             }
             finally
@@ -163,7 +169,7 @@
                 }
 
                 page.RaiseValidationError();
-                if (firstInvalid < 0 && !page.IsValid && (page.NavBarItem == null || page.NavBarItem.IsVisible))
+                if (firstInvalid < 0 && !page.IsValid && IsReachable(page))
                 {
                     firstInvalid = i;
                 }
@@ -219,6 +225,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings ActivePageIndex and ActiveItemIndex in line with Pages and Items after these were
+        /// rebuilt. Load does this itself; a subclass that rebuilds them at another time calls it
+        /// afterwards. Nothing happens while no page is shown.
+        /// </summary>
+        protected void SynchronizeActivePage()
+        {
+            if (ActivePageIndex < 0)
+            {
+                return;
+            }
+
+            ActivePageIndex = FindActivePageIndex();
+        }
+
+        /// <summary>
+        /// Whether the user can get to the page: it has no navigation item or a visible one.
+        /// </summary>
+        private static bool IsReachable(PageViewModel page)
+        {
+            return page.NavBarItem == null || page.NavBarItem.IsVisible;
+        }
+
+        /// <summary>
+        /// The present index of the page that was shown last: the page itself, else the page with its
+        /// navigation item, else the only page of its type, else a page near its old place.
+        /// </summary>
+        private int FindActivePageIndex()
+        {
+            var activePage = _activePage;
+            if (activePage == null)
+            {
+                // The index was set before there was a page for it.
+                return ActivePageIndex < Pages.Count ? ActivePageIndex : FindReachablePageIndex(ActivePageIndex);
+            }
+
+            var index = Pages.IndexOf(activePage);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var item = activePage.NavBarItem;
+            index = item != null ? Pages.FindIndex(x => x.NavBarItem == item && IsReachable(x)) : -1;
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var sameType = Pages.Where(x => x.GetType() == activePage.GetType() && IsReachable(x)).ToArray();
+            return sameType.Length == 1 ? Pages.IndexOf(sameType[0]) : FindReachablePageIndex(ActivePageIndex);
+        }
+
+        /// <summary>
+        /// The first reachable page from start on, else the nearest one before it. When no page is
+        /// reachable, start itself, limited to the last page (-1 without pages).
+        /// </summary>
+        private int FindReachablePageIndex(int start)
+        {
+            for (var i = start; i < Pages.Count; i++)
+            {
+                if (IsReachable(Pages[i]))
+                {
+                    return i;
+                }
+            }
+
+            for (var i = Math.Min(start, Pages.Count) - 1; i >= 0; i--)
+            {
+                if (IsReachable(Pages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return Math.Min(start, Pages.Count - 1);
+        }
+
         private bool IsAnyPageChanged()
         {
             var changed = false;
